A trash can kind's name is written into every stored record, so a system can never rename a kind safely. Once it registers the kind under a new name, looking up the old one finds nothing, and whatever is already in the trash can belongs to no kind. Let a system declare the names a kind used to have, so that looking up a former name gives the kind as it is called today. It should also be possible to ask for every name a kind's records may carry. A name must never stand for two kinds, whichever is declared first. The listing of registered kinds should keep showing each kind once, under its current name.

The class remarks say that kind names travel in the stored record and call them the one stable thing about a system's kinds. That is an obligation on whoever writes the registration, and nothing in the class helps them when they cannot meet it. KindNamed reads one dictionary, keyed by the names registered now, and answers null for everything else. A record written last month under a name the system has since dropped therefore has no kind at all, although the record type is still registered.

Take a system that registered ScreenPort as "Poster" and now wants to call it "Flyer". Under the present lines, after the registration is changed, KindNamed("Flyer") returns the kind and KindNamed("Poster") returns null. Entries stored before the rename still say "Poster". With the former name declared, KindNamed("Poster") returns the same kind object as KindNamed("Flyer"), and its Name is "Flyer". A name never declared, say "Leaflet", still gives null.

The obvious workaround is to register the same record type twice, once under each name. Kind refuses that: a second kind for a type throws, with a message saying the trash can already has a kind for it. I think that refusal is right, because KindOf has to give one answer per type. So the old name cannot be a second kind. It has to be another way of reaching the one that exists.

I could put the former names straight into the kinds dictionary as extra keys. KindNamed would then work untouched, but Kinds exposes that dictionary directly, and callers walk its values: the dependency registration goes through Kinds.Values for the rules types, and the retention run builds its horizons from the same place. A renamed kind would turn up twice in both. A separate formerNames dictionary keeps Kinds at one entry per kind, and I say in its summary that former names are not keys there.

Another option is an extra optional parameter on Kind. That compiles for existing callers, but it would sit behind the describe callback, where it reads poorly, and a history of names is a different matter from what the kind is. A chained method of its own, Formerly, takes the record type and one old name and returns the registration like its neighbours. Calling it twice covers a kind that has been renamed twice, and both old names lead straight to the current kind without any chain to follow.

KindNamed tries the current names first and the former ones second. Since a name cannot be in both dictionaries, the order decides nothing about the result, but it keeps the usual case to a single lookup. Both dictionaries compare ordinally, so "poster" does not match "Poster" as a former name any more than it does as a current one. Stored names should be matched exactly, and being looser only for old ones would be a surprise.

Ambiguity is the real danger, because a stored name that could mean two kinds would read records as the wrong type. Formerly asks KindNamed whether the name is already known and throws if it is. That one question covers a name in use by another kind, a name already declared as former, and the kind's own current name. The message gives the disputed name and the kind that holds it, which is what someone needs to sort the clash out.

The same clash can arrive in the other order: "Poster" is declared as a former name of "Flyer", and later in the chain someone registers a brand new kind called "Poster". Without a check in Kind, the new kind would win in KindNamed and old flyers would silently be read as posters. So Kind gets its own check against formerNames before it looks at the type. Its existing refusals keep their wording, and a registration that declares no former names can never reach the new one.

Formerly needs the kind to be registered already, and throws if the record type has none. I considered accepting the calls in any order and settling them later, but then a former name would sit in limbo, and anything that uses a registration as soon as the chain ends would have to know about that. Requiring the kind first costs the writer nothing, since the natural way to write it is the kind followed by its old names, and the message says so.

Looking up by name is only half of what a rename touches. Code that goes the other way, from a kind to its stored entries, would probably filter on the kind's name and so miss the ones written under an old name. NamesOf gives such code every name to look for, starting with the current one. It compares kinds by reference, because formerNames holds the very objects the registration made. I promise nothing about the order of the former names after the first.

The retention run is the caller I would look at next. It takes its horizons from Kinds.Values, and if it matches entries by kind name alone, entries under a former name would outlive their horizon until it uses NamesOf. The same goes for any listing filtered by kind. That still has to be checked in those places. Nothing there gets worse meanwhile: they receive the same values from Kinds as before, and a system that declares no former names sees no difference at all.

The tests should pin the rename itself: register ScreenPort as "Flyer", declare "Poster", and assert that both names give the same kind, that Kinds has "Flyer" and not "Poster", and that NamesOf gives "Flyer" first and then "Poster". Next come the refusals: a former name that is another kind's current name, a former name declared twice, a new kind taking a former name, and a record type with no kind yet. One more assertion, that an undeclared name still gives null, keeps the fallback from growing too generous.

@@ -9,12 +9,16 @@
 /// </summary>
 /// <remarks>
 /// Kinds are named, not re-read off the record's type: the names travel in the
-/// stored record, so they are the one stable thing about a system's kinds.
+/// stored record, so they are the one stable thing about a system's kinds. A
+/// kind that has to be renamed all the same declares what it was called before
+/// (<see cref="Formerly{TRecord}(string)"/>), and what was stored under the old
+/// name still finds it.
 /// </remarks>
 public sealed class TrashCanRegistration
 {
     private readonly Dictionary<string, TrashCanKind> kinds = new(StringComparer.Ordinal);
     private readonly Dictionary<Type, TrashCanKind> byType = [];
+    private readonly Dictionary<string, TrashCanKind> formerNames = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The right to list or read any entry in the trash can.
@@ -33,7 +37,8 @@
     public string NotPermittedCode { get; private set; } = null!;
 
     /// <summary>
-    /// Every registered kind, by name.
+    /// Every registered kind, once, by its current name. Former names are not
+    /// keys here; <see cref="KindNamed(string)"/> answers to them.
     /// </summary>
     public IReadOnlyDictionary<string, TrashCanKind> Kinds => kinds;
 
@@ -43,9 +48,24 @@
     public TrashCanKind? KindOf(Type recordType) => byType.GetValueOrDefault(recordType);
 
     /// <summary>
-    /// The kind of this name, if there is one.
+    /// The kind that has this name, or used to have it, if there is one.
     /// </summary>
-    public TrashCanKind? KindNamed(string name) => kinds.GetValueOrDefault(name);
+    public TrashCanKind? KindNamed(string name) =>
+        kinds.GetValueOrDefault(name) ?? formerNames.GetValueOrDefault(name);
+
+    /// <summary>
+    /// Every name a stored record of this kind may carry: the current one
+    /// first, then any it used to have.
+    /// </summary>
+    public IReadOnlyList<string> NamesOf(TrashCanKind kind)
+    {
+        ArgumentNullException.ThrowIfNull(kind);
+
+        var former = formerNames
+            .Where(entry => ReferenceEquals(entry.Value, kind))
+            .Select(entry => entry.Key);
+        return [kind.Name, .. former];
+    }
 
     /// <summary>
     /// Names the rights, and the code a caller without them is refused with.
@@ -79,6 +99,12 @@
         {
             throw new InvalidOperationException($"The trash can already has a kind named '{name}'.");
         }
+        if (formerNames.TryGetValue(name, out var renamed))
+        {
+            throw new InvalidOperationException(
+                $"The trash can already knows '{name}' as a former name of its kind " +
+                $"'{renamed.Name}'.");
+        }
         if (byType.ContainsKey(typeof(TRecord)))
         {
             throw new InvalidOperationException(
@@ -90,6 +116,35 @@
 
         kinds.Add(name, kind);
         byType.Add(typeof(TRecord), kind);
+        return this;
+    }
+
+    /// <summary>
+    /// Declares a name that the kind registered for this record type used to
+    /// have. Call it once for each former name, after the kind itself.
+    /// </summary>
+    /// <remarks>
+    /// Stored records carry the name their kind had when they were written. A
+    /// kind renamed without this leaves them with a name nothing answers to.
+    /// </remarks>
+    public TrashCanRegistration Formerly<TRecord>(string formerName)
+        where TRecord : class
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(formerName);
+        if (!byType.TryGetValue(typeof(TRecord), out var kind))
+        {
+            throw new InvalidOperationException(
+                $"The trash can has no kind for {typeof(TRecord).Name} yet: " +
+                "register the kind before its former names.");
+        }
+        if (KindNamed(formerName) is { } taken)
+        {
+            throw new InvalidOperationException(
+                $"The trash can already knows the name '{formerName}', " +
+                $"for its kind '{taken.Name}'.");
+        }
+
+        formerNames.Add(formerName, kind);
         return this;
     }
 
